A runner's record only partly tells its listeners when it changes. Replacing the runner announces the new shift and player, but correcting the start base, end base, result, lead distances or top speed happens silently. A view bound to whether the run scored, was an out, or belongs to the batter can therefore keep showing the old answer after a correction. Every settable value on a base running should announce real changes, and so should everything computed from it, including the runner. Assigning the same value again should stay silent. Values, accessibility and results must remain as they are.

BaseRunning derives from ReactiveUI.ReactiveObject, so anyone who binds to it can reasonably expect its properties to announce changes. Today that is true only of the runner: the PlayerShift setter stores the value, then raises PlayerShift and Player. FromBase, ToBase, Result, LeadDistanceFeetPrimary, LeadDistanceFeetSecondary and MaxSpeedMph are auto-properties, and an auto-property stores its value without telling anyone.

The computed properties make this worse. IsSuccess and IsOut are read from Result, IsScore is IsSuccess && ToBase == 0, and IsBatter is FromBase == 0. None of them has storage of its own, so the only place that can announce a new value is the setter of the property they depend on. Since those setters are automatic, no listener on IsScore ever hears that a run has been taken away or granted.

Take a runner with FromBase 2, ToBase 0 and a Result for which IsAdvance() is true. IsScore is true. If the play is corrected so that he stops at third, ToBase becomes 3 and IsScore becomes false the next time somebody reads it. With the present auto-property no event is raised, so a bound view keeps showing a run. With the new setter, assigning 3 raises ToBase and then IsScore, and a listener that reads IsScore at that moment gets false.

The lead and speed values have the same gap in a simpler form. If MaxSpeedMph goes from 0 to 18.5 today, the new number is stored silently. Afterwards that assignment raises a notification for MaxSpeedMph, and assigning 18.5 a second time raises nothing.

There is also a small omission in the one setter that already notifies. Runner returns Player, so it changes whenever Player does, yet the PlayerShift setter raises only PlayerShift and Player. A binding to Runner would go stale after a substitution on the record. I add Runner to that setter and widen its comment, because the comment names only Player as derived from PlayerShift.

For FromBase, ToBase and Result I follow the form that the PlayerShift setter already uses: a backing field, an assignment, then RaisePropertyChanged for the property and for each dependent. In front of that I put an equality check that returns early, so that an unchanged value does not make views refresh. The order matters. The field has to be stored before the first event, because a handler for ToBase may immediately read IsScore and must see the new state.

For the two lead distances and MaxSpeedMph I use RaiseAndSetIfChanged from ReactiveUI instead. Nothing in this class's computed outcomes depends on them, so a one-line setter says everything. The helper also compares through the default equality comparer, which treats NaN as equal to NaN, so a missing measurement stored as NaN and assigned again stays silent. A plain == on Double would raise every time. One visible difference is that the helper raises PropertyChanging before the store as well as PropertyChanged after it, whereas the explicit setters raise only PropertyChanged, as PlayerShift does.

I considered using RaiseAndSetIfChanged for the bases and the result too. It returns the value rather than telling me whether anything changed, so I would either raise the dependents on every assignment or compare beforehand anyway. The explicit early return is clearer there. Another option is to turn IsScore and the others into stored observable properties fed by subscriptions, but that adds a subscription to every runner and a second copy of a value that is cheap to compute.

When Result changes, I raise IsSuccess, IsOut and IsScore without checking whether each one really flipped. Going from one kind of advance to another leaves IsSuccess true, and a listener then simply reads the same value again. Comparing before and after for three properties would add state and branches to save a cheap read, and the PlayerShift setter announces Player in the same unconditional way once it has stored a new shift.

IsScore depends on two properties, so it has to be raised from both setters. A correction that touches both passes through an intermediate state. If a runner out at home becomes safe at third and Result is assigned first, IsScore is briefly true until ToBase is assigned. That intermediate state already exists today for anyone who reads between the two assignments, but now a listener hears about it. Assigning ToBase first avoids it, and the final notification is correct in either order, so I do not add a combined operation for this.

Compatibility looks safe to me. The names, types and accessors stay the same, with FromBase keeping its internal setter, so code that only reads the values is unaffected. The converters that copy LeadDistanceFeetPrimary, LeadDistanceFeetSecondary and MaxSpeedMph into database records, and the pitch result control that reads FromBase, ToBase and IsOut, still get the same numbers and flags. The constructor probably assigns through these setters, which is harmless because nobody can have subscribed to an object that is still being built.

Handlers now run inside the setters, so a program that modifies a runner on a background thread while a view is bound to it would receive events on that thread. Whether any caller does so still has to be checked, though the PlayerShift setter already carries the same condition. I also write a remark on the class stating the rule, because the next computed property will be forgotten just as easily as Runner was. Short summaries on IsSuccess, IsOut, Runner and IsBatter say which setter announces them.

A test should subscribe to PropertyChanged and record the names. Changing ToBase from 0 to 3 on an advancing runner should give ToBase and IsScore, with IsScore already false inside the handler. Changing Result should give Result, IsSuccess, IsOut and IsScore, and changing FromBase should give FromBase and IsBatter. Replacing PlayerShift should now include Runner. Each measurement should announce itself once, and repeating any of these assignments with the same value should record nothing.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents an offensive runner advancing or attempting to advance a step (one base) while the ball is live - after the at-bat is completed.
 	/// </summary>
+	/// <remarks>
+	/// Every settable property notifies its listeners when its value changes, and also notifies
+	/// the listeners of each property computed from it. A new computed property must therefore be
+	/// raised in the setter of every property it depends on.
+	/// </remarks>
 	public sealed class BaseRunning : ReactiveUI.ReactiveObject, IReadOnlyBaseRunning
 	{
 		#region Internals
@@ -33,10 +38,22 @@
 
 		#region (internal) Properties
 
+		private Int32 _fromBase;
 		/// <summary>
 		/// Gets or sets the base runner's start base.
 		/// </summary>
-		public Int32 FromBase { get; internal set; }
+		public Int32 FromBase {
+			get { return _fromBase; }
+			internal set {
+				if (_fromBase == value)
+					return;
+
+				_fromBase = value;
+				this.RaisePropertyChanged(nameof(FromBase));
+				// IsBatter is derived from FromBase.
+				this.RaisePropertyChanged(nameof(IsBatter));
+			}
+		}
 
 		private IGamePlayerShift _playerShift;
 		/// <summary>
@@ -57,8 +74,9 @@
 				
 				_playerShift = value;
 				this.RaisePropertyChanged(nameof(PlayerShift));
-				// Player is derived from PlayerShift, so its listeners are notified too.
+				// Player and Runner are derived from PlayerShift, so their listeners are notified too.
 				this.RaisePropertyChanged(nameof(Player));
+				this.RaisePropertyChanged(nameof(Runner));
 			}
 		}
 		#endregion
@@ -67,15 +85,41 @@
 
 		#region IReadOnlyBaseRunning
 
+		private Int32 _toBase;
 		/// <summary>
 		/// Gets or sets the base runner's end base.
 		/// </summary>
-		public Int32 ToBase { get; set; }
-
+		public Int32 ToBase {
+			get { return _toBase; }
+			set {
+				if (_toBase == value)
+					return;
+
+				_toBase = value;
+				this.RaisePropertyChanged(nameof(ToBase));
+				// IsScore is derived from both ToBase and Result.
+				this.RaisePropertyChanged(nameof(IsScore));
+			}
+		}
+
+		private BaseRunningType _result;
 		/// <summary>
 		/// Gets or sets the base runner running result type.
 		/// </summary>
-		public BaseRunningType Result { get; set; }
+		public BaseRunningType Result {
+			get { return _result; }
+			set {
+				if (_result == value)
+					return;
+
+				_result = value;
+				this.RaisePropertyChanged(nameof(Result));
+				// The outcome flags are all derived from Result.
+				this.RaisePropertyChanged(nameof(IsSuccess));
+				this.RaisePropertyChanged(nameof(IsOut));
+				this.RaisePropertyChanged(nameof(IsScore));
+			}
+		}
 
 		/// <summary>
 		/// Gets the player.
@@ -84,6 +128,9 @@
 
 		#region Fielders and Position pass-through properties
 
+		/// <summary>
+		/// Gets the same player as <see cref="Player"/>. Changes with <see cref="PlayerShift"/>.
+		/// </summary>
 		public IReadOnlyGamePlayer Runner => Player;
 
 		#endregion
@@ -104,19 +151,46 @@
 		[Obsolete("Use PitchEvent property instead.", true)]
 		public Pitch Pitch { get; }
 
-		public Double LeadDistanceFeetPrimary { get; set; }
-
-		public Double LeadDistanceFeetSecondary { get; set; }
-
-		public Double MaxSpeedMph { get; set; }
+		private Double _leadDistanceFeetPrimary;
+		/// <summary>
+		/// Gets or sets the runner's primary lead distance in feet.
+		/// </summary>
+		public Double LeadDistanceFeetPrimary {
+			get { return _leadDistanceFeetPrimary; }
+			set { this.RaiseAndSetIfChanged(ref _leadDistanceFeetPrimary, value); }
+		}
+
+		private Double _leadDistanceFeetSecondary;
+		/// <summary>
+		/// Gets or sets the runner's secondary lead distance in feet.
+		/// </summary>
+		public Double LeadDistanceFeetSecondary {
+			get { return _leadDistanceFeetSecondary; }
+			set { this.RaiseAndSetIfChanged(ref _leadDistanceFeetSecondary, value); }
+		}
+
+		private Double _maxSpeedMph;
+		/// <summary>
+		/// Gets or sets the runner's maximum speed in miles per hour.
+		/// </summary>
+		public Double MaxSpeedMph {
+			get { return _maxSpeedMph; }
+			set { this.RaiseAndSetIfChanged(ref _maxSpeedMph, value); }
+		}
 
 		#endregion
 
 
 		#region (misc) Methods
 
+		/// <summary>
+		/// Gets whether the runner advanced. Changes with <see cref="Result"/>.
+		/// </summary>
 		public Boolean IsSuccess => Result.IsAdvance();
 
+		/// <summary>
+		/// Gets whether the runner is out. Changes with <see cref="Result"/>.
+		/// </summary>
 		public Boolean IsOut => Result.IsOut();
 			
 
@@ -126,6 +200,9 @@
 		/// </summary>
 		public Boolean IsScore => IsSuccess && ToBase == 0;
 			
+		/// <summary>
+		/// Gets whether the runner is the batter. Changes with <see cref="FromBase"/>.
+		/// </summary>
 		public Boolean IsBatter => FromBase == 0;
 
 		public override String ToString() =>
